The dough step in Scene4 can be started at the wrong time and more than once. The bowl becomes draggable as soon as the scene starts, while it is still bouncing in, so the player can grab it or pour mid-animation. Nothing stops the pour from running again either. A repeat call queues a second bowl return, a second roller move and a second camera move. The step should run strictly in order: the bowl can be picked up only once it has landed, it pours only once, and NextBtn is brought in only once.

Today `Start` fires the bowl's intro move and, in the same frame, adds `Drag` to the bowl. The intro move is a `DOLocalMove` to (-2, -0.64, 0) with a 1 s delay and a 1.5 s `OutBounce`, so for 2.5 s the bowl is already draggable while it is still off to one side or bouncing. `Drag` probably records where the object sits when it starts. If so, the bowl's home is recorded at its off-screen spot rather than where it lands. Either way, a player who drops it early triggers `BowlDragActivity` while the intro tween still owns the transform. Then two `DOLocalMove` tweens fight over the same bowl.

The second gap is in `BowlDragActivity`. It is public, has no memory of having run, and leaves the bowl's `Drag` in place. A second drop queues another set of tweens, and the `RollerLayer` scale with `OnComplete(BowlBack)` is started a second time. That means `BowlBack` runs twice, and through its `OnComplete` so does `RollerBoardMove`. The camera move to (10, 0, -10) restarts, and the `RollerPin` tween is queued again. The flow is a chain of completions with no notion of where it currently is, so nothing can refuse a call that comes at the wrong moment.

I want the scene to know which part of the dough step it is in. I am adding a small private enum with the stages in order: bowl arriving, waiting for the pour, pouring, moving to the board, rolling, done. One field holds the current stage and starts at the first one. Tween-completion callbacks, one of which (`BowlBack`) the chain already passes through, move the stage forward. That keeps the existing `OnComplete` chaining as it is instead of replacing it with a DOTween `Sequence`. A `Sequence` would remove nothing here: the pour still starts from an outside call, and `PanCall` still comes from outside. What is missing is state, not a different way of ordering the tweens.

For the early drag, the bowl's intro move gets an `OnComplete` that switches to waiting-for-pour and only then adds `Drag`. The `AddComponent<Drag>()` line therefore leaves `Start` and moves into that callback. Between them nothing else in `Start` changes, and the roller's intro move is untouched.

`BowlDragActivity` then returns at once unless the stage is waiting-for-pour. An accepted call sets the stage to pouring, so any repeat is ignored. It also destroys the bowl's `Drag`, so the player cannot pull the bowl around while the tip and move tweens run. `AnimationComplete` already removes `RollerPin`'s `Drag` once the rolling is finished, so removing a finished `Drag` fits the scene. `Drag` is probably what calls `BowlDragActivity` from its release handling. `Destroy` only takes effect at the end of the frame, so that handler still finishes normally. I check the component for null because the method is public and could be reached some other way. The summary comment above it has to be reworded: the 4 s to `BowlBack` now holds for the accepted call only.

`BowlBack` marks moving-to-board. The `RollerPin` tween in `RollerBoardMove` gets an `OnComplete` that marks rolling once the pin has reached the board, 2 s delay plus 1 s duration after the board move starts. `PanCall` marks done, and on a repeat call it returns without starting another `NextBtn` tween. Repeat tweens would land on the same spot anyway, but the stage should not go backwards or be entered twice. I do not make `PanCall` require the rolling stage. `AnimationComplete.AnimationCheck` calls it after removing `RollerPin`'s `Drag`, and I do not want to reject a call it makes today because of timing I cannot pin down here. `NextScene` is left alone for the same reason: whatever triggers it keeps working.

Two examples. First, the player drops the bowl 0.8 s into the scene. Today `Drag` is present, `BowlDragActivity` runs, and its move to (0, 0.5, 0) starts 1 s later, overlapping the still-running intro bounce to (-2, -0.64, 0). With the new lines the bowl has no `Drag` until 2.5 s, so nothing happens. If `BowlDragActivity` were reached anyway, the stage would still be bowl-arriving and the call would be ignored. Second, two drops half a second apart after landing. Today there are two `RollerLayer` completions, two `BowlBack` runs, two `RollerBoardMove` runs and a restarted camera move. With the new lines the first drop moves to pouring and removes `Drag`, the second returns immediately, and the chain runs once.

A test should check three things. Calling `BowlDragActivity` before the intro tween completes does nothing. Calling it twice after landing produces exactly one `BowlBack` and one camera move. Calling `PanCall` twice starts only one `NextBtn` tween.

@@ -9,23 +9,57 @@
 
 public class Scene4 : MonoBehaviour {
 
+    // Where the dough step currently is; each stage is entered once, in this order.
+    enum DoughStep
+    {
+        BowlArriving,
+        WaitingForPour,
+        Pouring,
+        MovingToBoard,
+        Rolling,
+        Done
+    }
+
+    DoughStep step = DoughStep.BowlArriving;
+
 	// Use this for initialization
 	void Start () {
 
-       GameObject.Find("bowl").transform.DOLocalMove(new Vector3(-2,-0.64f,0), 1.5f).SetEase(Ease.OutBounce).SetDelay(1);
+       GameObject.Find("bowl").transform.DOLocalMove(new Vector3(-2,-0.64f,0), 1.5f).SetEase(Ease.OutBounce).SetDelay(1).OnComplete(BowlArrived);
        GameObject.Find("Roller").transform.DOLocalMove(new Vector3(1.95f, -1.32f,0), 1f).SetEase(Ease.OutBack).SetDelay(2);
-
-       GameObject.Find("bowl").AddComponent<Drag>();
-
 
 	}
 
     /// <summary>
-    /// Public entry point. BowlBack fires 4 s after this call, when the RollerLayer scale (2 s
+    /// Bowl intro move has ended (1 s delay plus 1.5 s duration); only now does the bowl get Drag,
+    /// so it cannot be grabbed while it is still bouncing in.
+    /// </summary>
+    void BowlArrived()
+    {
+        step = DoughStep.WaitingForPour;
+        GameObject.Find("bowl").AddComponent<Drag>();
+    }
+
+    /// <summary>
+    /// Public entry point. Runs only once, after the bowl has landed; calls at any other time are
+    /// ignored. BowlBack fires 4 s after the accepted call, when the RollerLayer scale (2 s
     /// delay plus 2 s duration) completes.
     /// </summary>
     public void BowlDragActivity()
     {
+        if (step != DoughStep.WaitingForPour)
+        {
+            return;
+        }
+        step = DoughStep.Pouring;
+
+        // The pour now owns the bowl, so the player can no longer pull it around mid-tip.
+        Drag bowlDrag = GameObject.Find("bowl").GetComponent<Drag>();
+        if (bowlDrag != null)
+        {
+            Destroy(bowlDrag);
+        }
+
         GameObject.Find("bowl").transform.DOLocalMove(new Vector3(0f, 0.5f, 0), 1f).SetDelay(1);
         GameObject.Find("bowl").transform.DORotate(new Vector3(0, 0, -45), 0.5f, RotateMode.Fast).SetDelay(1);
         GameObject.Find("bowl-layer").transform.DOScale(new Vector3(0.66f,0.5f,1),2f).SetDelay(2);
@@ -34,6 +68,7 @@
     }
     void BowlBack()
     {
+        step = DoughStep.MovingToBoard;
         GameObject.Find("bowl").transform.DORotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast).SetDelay(1);
 
         // RollerBoardMove runs when this move ends: 1.5 s delay plus 1 s duration, so 2.5 s after
@@ -47,17 +82,31 @@
          GameObject.Find("Roller").transform.DOScale(new Vector3(1,1,1), 0.3f);
          // Moves the camera to x 10, next to the Roller and RollerPin positions near x 9.5.
          GameObject.Find("tk2dCamera").transform.DOLocalMove(new Vector3(10, 0,-10), 1f).SetDelay(1);
-         GameObject.Find("RollerPin").transform.DOLocalMove(new Vector3(9.58f, -1.96f,0), 1f).SetDelay(2);
+         GameObject.Find("RollerPin").transform.DOLocalMove(new Vector3(9.58f, -1.96f,0), 1f).SetDelay(2).OnComplete(RollerPinArrived);
          GameObject.Find("RollerLayer").GetComponent<SpriteRenderer>().sortingOrder = 0;
          GameObject.Find("RollerLayer (1)").GetComponent<SpriteRenderer>().sortingOrder = 5;
      
 
     }
     /// <summary>
-    /// AnimationComplete.AnimationCheck calls this after removing RollerPin's Drag.
+    /// RollerPin has reached the board (2 s delay plus 1 s duration); the rolling part starts.
+    /// </summary>
+    void RollerPinArrived()
+    {
+        step = DoughStep.Rolling;
+    }
+
+    /// <summary>
+    /// AnimationComplete.AnimationCheck calls this after removing RollerPin's Drag. Only the first
+    /// call brings in NextBtn; later calls are ignored.
     /// </summary>
     public void PanCall()
     {
+        if (step == DoughStep.Done)
+        {
+            return;
+        }
+        step = DoughStep.Done;
         GameObject.Find("NextBtn").transform.DOLocalMove(new Vector3(13.1f, 2.5f, 0), 1f);
     }
 
